The free ad diamond reward is stored in the shop item table as a text range on row 1001, with a minimum and an exclusive maximum. The table only hands back the raw parsed array. Every caller must pull out both ends itself and pick the random amount itself. A row with a single number makes indexing the second element fail. A reversed range leaves the outcome to the random call. The table should offer a ready-made way to roll the reward amount that copes with a missing, short or reversed range. It should not change what the existing range reader returns.

Today the only typed access to row 1001 is GetFreeAdAddDiamond. When the row is missing it returns a zeroed two-element array. Otherwise it returns whatever Helper.String2IntArray makes of the value text, and the comment next to that return already admits that a short entry can give fewer than two elements. The shop prop tab calls this reader twice, takes [0] and [1], and passes them to Random.Range. So the table parses the text twice per roll. A one-number entry such as "5" throws on [1] at the call site, and nothing checks that the maximum lies above the minimum.

The row's meaning belongs to this table, not to the UI. The comment on GetFreeAdAddDiamond already defines it: [0] is the minimum and [1] is the maximum, not included. So the reasonable place to turn that definition into an amount is here. I want a public static method that reads the range once, makes it safe, and returns the rolled amount. GetFreeAdAddDiamond keeps its exact behaviour, because callers index it directly and any change to its length or contents would change what they get.

I considered making GetFreeAdAddDiamond itself always return two well-ordered elements. That would quietly change results for existing callers with odd data, and it still leaves each caller to do the random pick. A separate rolling method leaves the old reader untouched and adds one obvious entry point that the prop tab can move to later.

The normalisation goes into a small private helper placed after GetData, at the end of the class. It keeps the rolling method short and keeps the rules in one spot. The rules are as follows. A null or empty array gives a minimum of 0. A missing second element makes the maximum one more than the minimum. Any maximum that is not greater than the minimum is also raised to minimum plus one. Since the maximum is exclusive, minimum plus one means "exactly the minimum". That is the natural reading of a one-number entry, and for a reversed entry it at least stays deterministic.

The random call needs care. The file imports both UnityEngine and System, and both define a Random type, so a bare Random.Range would be ambiguous here. I write UnityEngine.Random.Range explicitly. The integer overload excludes the maximum, which matches the documented meaning of [1] and matches what the prop tab does today. So a well-formed row gives the same distribution through the new method as through the caller's own code.

Some examples. With "10,20" the array is {10, 20} and the new method returns Random.Range(10, 20), somewhere from 10 to 19, the same as the existing call site. With "5" the array is probably {5}. Today [1] throws an index error at the caller. The new method sets min 5 and max 6 and always returns 5. With "20,10" it sets min 20 and max 21 and returns 20. When row 1001 is missing, GetData still logs its "Can't find key" warning, GetFreeAdAddDiamond returns {0, 0}, and the roll returns 0. I also guard against a null array, since I have not checked whether String2IntArray can return null for blank text.

Beyond the new code, two comments need updating. The file header lists the typed readers, so it should mention the rolling method and say that it tolerates a short or reversed range. The comment inside GetFreeAdAddDiamond warns about short results, so it should point callers who only want an amount to the new method. Nothing else in Parse, OnAddRow or GetData changes, and GetAdAddGoldTime is left alone.

A test should pin down three things. A single-value row always yields that value. A reversed row yields its first value. A missing row yields 0. For a normal range, repeated rolls should stay within the minimum and one below the maximum. Those tests need the table filled through Parse with suitable rows, or a small fixture, and the missing-row case needs row 1001 absent.

@@ -3,7 +3,8 @@
  * readers for particular rows. TDShopItemTable.Parse stores each row in a static dictionary keyed
  * by id and keeps the first row of a repeated id. GetData looks rows up and returns null with a
  * warning on a miss. GetFreeAdAddDiamond and GetAdAddGoldTime fetch fixed ids and convert the
- * value string on every call.
+ * value string on every call. RollFreeAdAddDiamond picks a reward amount from the row 1001 range and
+ * tolerates a missing, short or reversed range instead of leaving that to each caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,8 +109,20 @@
         TDShopItem data = GetData(1001);
         // When row 1001 is missing, the result is a zeroed two-element array, so indexing [0] and
         // [1] still works. Otherwise the length is whatever Helper.String2IntArray returns for the
-        // value text, so a short entry can give fewer than two elements.
+        // value text, so a short entry can give fewer than two elements. Callers that only need the
+        // amount can use RollFreeAdAddDiamond, which copes with such entries.
         return data == null ? new int[2] : Helper.String2IntArray(data.value);
+    }
+
+    /// <summary>
+    /// 按 1001 行的范围随机一个看广告免费领取的钻石数，最大值不含在内
+    /// </summary>
+    public static int RollFreeAdAddDiamond()
+    {
+        int min;
+        int max;
+        ReadFreeAdDiamondRange(GetFreeAdAddDiamond(), out min, out max);
+        return UnityEngine.Random.Range(min, max);
     }
 
     /// <summary>
@@ -181,5 +194,18 @@
         Log.w(string.Format("Can't find key {0} in TDShopItem", key));        
         return null;
     }
+
+    /// <summary>
+    /// 整理 1001 行的钻石范围：缺少数值时最小为 0，缺少最大值或最大不大于最小时按固定最小值处理
+    /// </summary>
+    private static void ReadFreeAdDiamondRange(int[] range, out int min, out int max)
+    {
+        min = (range != null && range.Length > 0) ? range[0] : 0;
+        max = (range != null && range.Length > 1) ? range[1] : min + 1;
+        if (max <= min)
+        {
+            max = min + 1;
+        }
+    }
 }
 }
